The moveToNew test only checks the end call when callFuncOnEnd is set. Nothing checks that a move without that flag leaves its target alone, or that a plain move to an x with y frozen lands where expected. Both cases need covering.

The moveToNew test builds three movers. The first has MoveToFlag, callFuncOnEnd and a custom start, and its target is destroyed through "DestroyObj" once the 0.5 s move ends. The second is a move by 1 in x with y frozen. The third exits to the right. So the end call is only exercised with callFuncOnEnd on. If the component called targetFunction whenever a target and a function name were set, ignoring the flag, this test would still pass. The moveTo test does cover a frozen-y move to an absolute x, but the moveToNew test has no such case.

I want a fourth mover that has a target and "DestroyObj" set but leaves callFuncOnEnd off. Its target is a second DragSpray object, so this target must survive. The same mover also does the plain case: MoveToFlag with freezYpos and xPos 3, starting at (1, 1), so it should end at (3, 1), matching what the moveTo test expects of its own "to". I give it a time of 0.5 s, the same as the existing mover. That lets its end state be checked at the 0.6 s mark, right where the test already confirms the first target is gone. A separate new test would repeat most of this setup. Folding the case into the existing test reuses its timeline and shows the contrast between the two targets side by side.

I keep to members the test already sets on moveToNew: MoveToFlag, freezYpos, xPos, time, targetObject and targetFunction. The new object is created before the first Player.Run, as the others are, so it starts with them. At 0.6 s the run has passed the 0.5 s end, so the position should be settled. I compare x and y exactly, as the moveTo test does with its Positions array. The new assertions add to the existing checks and loosen none of them.

For example, today at 0.6 s the only facts checked are that target is gone and mover.x is 2. With the new case, the test also expects spared to still exist and the new mover to sit at (3, 1). If moveToNew ignored callFuncOnEnd, spared would be destroyed at 0.5 s, and the new Assert.True would fail.

@@ -50,6 +50,15 @@
 		moveToNew by = Obj("By", null, 1f, 2f).AddComponent<moveToNew>();
 		by.MoveByFlag = by.freezYpos = true;
 		by.xPos = by.time = 1f;
+		// To has a target and a function name but no callFuncOnEnd, so its end must leave Spared
+		// alone. It goes from (1, 1) to x 3 with y frozen.
+		GameObject spared = Obj("Spared", null, 0f, 0f, typeof(DragSpray));
+		moveToNew to = Obj("To", null, 1f, 1f).AddComponent<moveToNew>();
+		to.MoveToFlag = to.freezYpos = true;
+		to.xPos = 3f;
+		to.time = 0.5f;
+		to.targetObject = spared;
+		to.targetFunction = "DestroyObj";
 		moveToNew outOfScreen = right.AddComponent<moveToNew>();
 		// It is re-enabled so that enabling runs after the right-exit flag is set. It ends at x 5.
 		outOfScreen.enabled = false;
@@ -62,6 +71,9 @@
 		// 0.4 s and 0.6 s.
 		Assert.False(target);
 		Assert.Equal(2f, mover.transform.position.x, 3);
+		// To's 0.5 s move has ended too, at (3, 1), and without callFuncOnEnd its target survives.
+		Assert.True(spared);
+		Assert.Equal(new[] { 3f, 1f }, new[] { to.transform.position.x, to.transform.position.y });
 		Player.Run(0.5f);
 		Assert.Equal(5f, right.transform.position.x, 3);
 		// A move by 1 in x over 1 s with y frozen takes (1, 2) to (2, 2).
